When a report reads several tables from the same database, the logon prompt treats each table as a separate logon. The user has to type the same user name and password again for every table, and any table left blank goes back to the report agent without credentials. Let the viewer opt in to reusing what was entered: a logon left blank should take the credentials typed for another one on the same server and database, or, if so chosen, merely on the same server. Anything the user did fill in must be respected, and prompts that do not opt in must behave exactly as today.

The logon prompt works per table. The header comment says it plainly: HandleEvents copies the posted per-table fields into the pending logons and hands them back to the agent. The loop runs over LogOnInfos, fills each ConnectionInfo from that table's own fields, and SubmitDatabaseLogons follows directly after it. Nothing between the loop and the handoff looks at two logons together.

That is where the awkwardness comes from. A report with five tables on one database asks five times for what is usually a single account. If the user fills in the first and leaves the rest blank, the remaining four go to the agent without usable credentials, and the agent probably answers with another logon failure. The information needed to avoid this is already in memory when the loop ends.

So the natural place for the feature is the gap between the loop and the handoff. At that point every logon has its posted values, including any server or database name the user changed, and I can compare the connections as they will really be used. Doing it inside the loop would be wrong: the first table may be the blank one, with the credentials typed only for the third, and a single forward pass would miss that.

I want this to be opt-in. Reusing an account for a table the user left blank is a policy decision, and somebody may rely on a blank logon staying blank. A property on DatabaseLogon fits, because the class already carries its other options, such as _showHeader and _submitButtonVisible, as fields with defaults. LogonSharing starts as LogonSharingMode.None, and the sharing step is skipped entirely in that state.

An enum serves better than a bool because there are two reasonable meanings of "the same connection". On many servers one account opens every database; on others each database has its own accounts. SameDatabase is the careful choice and SameServer the broader one. Two separate booleans would allow combinations that mean nothing.

Next I have to decide which logons may give credentials away. Only those whose password was posted in this submit, directly or through the state field, or whose integrated security was switched on, should count. A logon that merely carries an old password from before the prompt is not something the user has just typed, and spreading it around would be surprising. On top of that the credentials must be complete: integrated security, or both a user name and a password.

Then, which logons may receive them. A logon with its own password or with integrated security is never touched. One without a password qualifies if its user name is blank, or if it equals the user name of the giving logon. The second case matters because a prompt probably often arrives with the user name already filled in from the report. If the names differ, the user may have meant another account with an empty password, so I leave it alone.

I collect the giving logons in a list while the loop runs instead of searching the whole collection afterwards. This keeps borrowed credentials from being lent on. Suppose the order is a logon with user beta and no password, a fully blank one, then complete logons for alpha and beta. The first borrows from beta. If the second could then borrow from the first, it would get beta, although alpha is the first account actually typed. With the fixed list it gets alpha, which is easy to explain: the first entered match in prompt order wins.

Comparing connections needs some care too. The connection type must agree. Server names are compared without regard to case, since host names are not case-sensitive; database names are compared exactly, because some servers do distinguish them. A blank server name never matches anything, since two unknown servers cannot be called the same one. A null database name and an empty one count as equal, because both mean that no database was named.

Take a concrete submit with two logons, both on server db1 and database sales. The first is posted with user report and password secret, the second with both fields blank and integrated security unchecked. Under the present lines the second reaches SubmitDatabaseLogons with no user and no password. With LogonSharing set to SameDatabase it leaves with report and secret. With None it stays exactly as it is now.

Now let the second logon be on server DB1 but database stock. SameDatabase finds no match, since stock is not sales, and the logon stays blank. SameServer ignores the database, treats db1 and DB1 as equal and fills it in. If the second logon instead says user audit with no password, neither mode changes it, because audit is not report.

Integrated security follows the same path. If the first logon has it switched on and the second is blank on the same connection, the second gets it as well. I copy UserID, Password and IntegratedSecurity together, because a mixture of two logons would describe an account that nobody entered. The server, the database and the type of the receiving logon are left as they are.

Outside this class little should have to change. PromptComponentManager creates the component with new DatabaseLogon(viewerContainer), and that still compiles and yields a component with sharing off. It hands the component out as DatabaseLogonBase, so whoever turns the option on has to reach the DatabaseLogon type, as for its other display options. The setting is not persisted by these lines, so it must be made on each request before the events are handled, and I say so in the property's comment. FlexLogonComponent has its own HandleEvents and does not take part.

Tests should pin down the default first: with None, a blank second logon arrives at the agent blank. After that come both modes with equal and different databases, a blank logon placed before the filled one, the beta and alpha ordering, a differing user name without a password, integrated security, and two logons with blank server names. One more should check that a logon with its own password keeps it in every mode, since overwriting something the user typed would be the worst failure this feature could have.

@@ -2,7 +2,8 @@
  * Prompts for database logon credentials when report processing raises a LogOnException, and
  * carries the pending logons across postbacks. HandleException fetches the logons to prompt from
  * the report agent and flags the component for rendering. HandleEvents then copies the posted
- * per-table fields into those logons, hands them back to the agent through SubmitDatabaseLogons
+ * per-table fields into those logons, lets logons left blank borrow the credentials entered for
+ * another one when LogonSharing asks for it, hands them back to the agent through SubmitDatabaseLogons
  * and clears the local copy. Between requests the logons are flattened into an ArrayList of
  * Hashtables for view state, with passwords protected by the machine key, and rebuilt from that
  * shape on load. LogOnInfos is the shared state: it is null before a prompt and after a submit,
@@ -305,6 +306,26 @@
     }
 
     /// <summary>
+    /// Says which logons left blank in the prompt take over the credentials entered for another
+    /// logon of the same submit.
+    /// </summary>
+    internal enum LogonSharingMode
+    {
+        /// <summary>
+        /// Every logon is submitted exactly as it was posted.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Logons of the same type on the same server and database share credentials.
+        /// </summary>
+        SameDatabase,
+        /// <summary>
+        /// Logons of the same type on the same server share credentials, whatever the database.
+        /// </summary>
+        SameServer
+    }
+
+    /// <summary>
     /// Database Logon Rendering
     /// </summary>
     internal class DatabaseLogon : DatabaseLogonBase
@@ -328,6 +349,10 @@
         private bool _showHeader = true;
         private bool _submitButtonVisible = true;
         /// <summary>
+        /// Off by default, so each table needs its own credentials unless the viewer opts in.
+        /// </summary>
+        private LogonSharingMode _logonSharing = LogonSharingMode.None;
+        /// <summary>
         /// Becomes true once HandleEvents has submitted logons; from then on, a handled logon
         /// exception records its message in ErrorMessage.
         /// </summary>
@@ -588,6 +613,22 @@
             }
         }
 
+        /// <summary>
+        /// LogonSharing. Not kept in view state, so it has to be set on each request before
+        /// HandleEvents runs.
+        /// </summary>
+        public LogonSharingMode LogonSharing
+        {
+            get
+            {
+                return _logonSharing;
+            }
+            set
+            {
+                _logonSharing = value;
+            }
+        }
+
         #region IComponent member
         /// <summary>
         ///  HandleEvents
@@ -609,6 +650,8 @@
                 }
 
                 TableLogOnInfos localLogonInnfos = this.LogOnInfos;
+                // The connections whose credentials were entered in this submit, in prompt order.
+                ArrayList enteredLogons = new ArrayList();
                 // Database Logon
                 for (int i = 0; i < localLogonInnfos.Count; i++)
                 {
@@ -677,6 +720,21 @@
                         // when UseIntegratedSecurity-<guid> parameter is missing.
                         connectionInfo.IntegratedSecurity = false;
                     }
+
+                    // A password that was only carried along from before the prompt does not count
+                    // as entered.
+                    bool credentialsPosted = password != null || state != null || connectionInfo.IntegratedSecurity;
+                    if (credentialsPosted && HasCompleteCredentials(connectionInfo))
+                    {
+                        enteredLogons.Add(connectionInfo);
+                    }
+                }
+
+                // Needs the posted values of all logons, as a blank one can precede the one that
+                // was filled in.
+                if (LogonSharing != LogonSharingMode.None)
+                {
+                    ShareEnteredLogons(localLogonInnfos, enteredLogons);
                 }
 
                 // Submit the database logons for prompting
@@ -688,6 +746,65 @@
         }
         #endregion
 
+        #region Logon sharing
+        /// <summary>
+        /// Integrated security is enough by itself; otherwise both user and password are needed.
+        /// </summary>
+        private static bool HasCompleteCredentials(ConnectionInfo connectionInfo)
+        {
+            return connectionInfo.IntegratedSecurity ||
+                (!String.IsNullOrEmpty(connectionInfo.UserID) && !String.IsNullOrEmpty(connectionInfo.Password));
+        }
+
+        /// <summary>
+        /// Gives each logon without a password the credentials of the first entered logon that
+        /// matches it. Only entered logons are lent, never borrowed ones.
+        /// </summary>
+        private void ShareEnteredLogons(TableLogOnInfos logOnInfos, ArrayList enteredLogons)
+        {
+            for (int i = 0; i < logOnInfos.Count; i++)
+            {
+                ConnectionInfo target = logOnInfos[i].ConnectionInfo;
+                if (target.IntegratedSecurity || !String.IsNullOrEmpty(target.Password))
+                {
+                    continue;
+                }
+
+                foreach (ConnectionInfo source in enteredLogons)
+                {
+                    // A different user name means that another account was intended.
+                    bool userMatches = String.IsNullOrEmpty(target.UserID) ||
+                        String.Equals(target.UserID, source.UserID, StringComparison.Ordinal);
+                    if (userMatches && IsSharedConnection(source, target))
+                    {
+                        target.UserID = source.UserID;
+                        target.Password = source.Password;
+                        target.IntegratedSecurity = source.IntegratedSecurity;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two connections as far as LogonSharing requires. Connections without a server
+        /// name never match, since nothing tells whether they are the same.
+        /// </summary>
+        private bool IsSharedConnection(ConnectionInfo source, ConnectionInfo target)
+        {
+            if (source.Type != target.Type ||
+                String.IsNullOrEmpty(source.ServerName) ||
+                !String.Equals(source.ServerName, target.ServerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Database names are compared exactly, because some servers distinguish their case.
+            return LogonSharing == LogonSharingMode.SameServer ||
+                String.Equals(source.DatabaseName ?? String.Empty, target.DatabaseName ?? String.Empty, StringComparison.Ordinal);
+        }
+        #endregion
+
         #region IComponentRenderer Members
         /// <summary>
         /// GetRenderer
